Pruning the imported remarks, piglet mortality values and tattooings of one breeding event happens silently. The caller hands over its collections and learns nothing about what disappeared, or whether anything did. An import that discards user data should be able to say so. Let the caller find out how many entries were actually dropped for the event, across all three collections. What gets removed must stay the same, and existing calls must keep working as written.

BreedingEventRemarkValueUpdate is declared void and prunes three collections in place. The information I want already exists and is thrown away: RemoveAll on a list gives the number of elements it dropped, and Remove on the dictionary gives a bool saying whether the key was found. All three results are ignored as bare statements. A caller that wants to know has to compare the Count of each collection before and after, which is clumsy and easy to get wrong with three of them.

The simplest fix is to let the method return an int, a running total that each removal step feeds. The known callers invoke it as a plain statement with the same five arguments, so they still compile and behave as they do now. Out parameters would force every one of those calls to change, and an optional collector argument would lengthen an already long parameter list. I considered a separate count per collection, but one total answers the question of whether and how much was lost, and a caller that needs the split can still look at its own collections.

The tattooing step needs the most care. The key is rebuilt from the tattooing's FarmId and TattooingNo, and the entry only goes away if it was stored under that pair. Counting every tattooing that matches the event would therefore overstate the result. I count only when Remove returns true, so the total reflects what left the dictionary. The mismatch itself stays as it is: an entry stored under another key remains where it is and simply adds nothing to the total.

Take a farrowing event A with three remarks for A and two for another event, one mortality value for A, and one tattooing for A stored under its own farm and number. Today the call leaves two remarks and no trace of the five entries it dropped; with the change the collections end up the same and the call gives 5. If that tattooing sits under a different number, it stays in the dictionary and the call gives 4. For an output event with the same lists, only the three remarks go, because mortality values and tattooings are kept for that kind, so the result is 3.

A null or empty event id removes nothing, so the total keeps its starting value and the result is 0. The same holds for an event kind that prunes nothing. The single return sits after the tattooing step, so every path that completes reaches it. The header comment says that nothing is returned, which stops being true, so it has to describe the total instead. The return type is also part of the compiled signature, so any separately built assembly that calls this method has to be rebuilt, even though its source needs no change.

Tests should pin down the farrowing case with all three collections contributing, the output case where a mortality value for the same event survives and is not counted, the tattooing stored under a foreign key, and the empty id giving 0. Each should check the remaining contents next to the number, so that the total can never drift away from what was really removed.

@@ -1,12 +1,17 @@
 /*
  * Removes, in place, the imported remark, piglet mortality and tattooing entries that belong to
- * one breeding event from collections the caller owns. Nothing is returned. Which collections are
- * pruned depends on the event kind: remarks for output, farrowing and weaning; mortality values
- * only for farrowing and weaning; tattooings only for farrowing.
+ * one breeding event from collections the caller owns. Which collections are pruned depends on
+ * the event kind: remarks for output, farrowing and weaning; mortality values only for farrowing
+ * and weaning; tattooings only for farrowing.
+ * Returns how many entries were really removed, as one total over the three collections. The
+ * total is 0 when the event id is null or empty, or when nothing had to go.
  */
 namespace Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings {
     public static partial class ImportBreedingRule {
-        public static void BreedingEventRemarkValueUpdate(Lanlavik.Porc.Core.Breeding.BreedingEventKind eventKind, System.Nullable<System.Guid> breedingEventId, System.Collections.Generic.List<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventRemarkValue> remarkValues, System.Collections.Generic.List<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventPigletMortalityValue> pigletMortalityValues, System.Collections.Generic.Dictionary<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingFarmCodeIndex, Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingTattooing> tattooings) {
+        public static int BreedingEventRemarkValueUpdate(Lanlavik.Porc.Core.Breeding.BreedingEventKind eventKind, System.Nullable<System.Guid> breedingEventId, System.Collections.Generic.List<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventRemarkValue> remarkValues, System.Collections.Generic.List<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventPigletMortalityValue> pigletMortalityValues, System.Collections.Generic.Dictionary<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingFarmCodeIndex, Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingTattooing> tattooings) {
+            // Running total of the entries removed by the steps below.
+            int removedCount;
+            removedCount = 0;
             // With a null or empty event id, nothing is removed from the two lists, and the
             // tattooing step below is skipped as well.
             if (!Lanlavik.GuidHelper.IsNullOrEmpty(breedingEventId)) {
@@ -17,7 +22,8 @@
                         if (Lanlavik.Data.EnumerableHelper.IsNotNullOrEmpty<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventRemarkValue>(remarkValues)) {
                             // RemoveAll drops every remark whose event id matches. For example,
                             // three remarks for this id and two for another leave just the two.
-                            remarkValues.RemoveAll(new System.Predicate<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventRemarkValue>((Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventRemarkValue item) => {
+                            // Those three are what this step adds to the total.
+                            removedCount += remarkValues.RemoveAll(new System.Predicate<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventRemarkValue>((Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventRemarkValue item) => {
                                 return Lanlavik.GuidHelper.IsEqual(item.BreedingEventId, breedingEventId);
                             } ));
                         }
@@ -25,7 +31,7 @@
                             // An output event keeps its mortality values, since only farrowing and
                             // weaning remove them.
                             if (eventKind == Lanlavik.Porc.Core.Breeding.BreedingEventKind.Farrowing || eventKind == Lanlavik.Porc.Core.Breeding.BreedingEventKind.Weaning) {
-                                pigletMortalityValues.RemoveAll(new System.Predicate<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventPigletMortalityValue>((Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventPigletMortalityValue item) => {
+                                removedCount += pigletMortalityValues.RemoveAll(new System.Predicate<Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventPigletMortalityValue>((Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingEventPigletMortalityValue item) => {
                                     return Lanlavik.GuidHelper.IsEqual(item.BreedingEventId, breedingEventId);
                                 } ));
                             }
@@ -45,10 +51,15 @@
                         // Removal only takes effect when the entry was stored under that same
                         // pair; otherwise Remove returns false and the dictionary is unchanged.
                         farmCodeIndex = new Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings.Readers.ImportBreedingFarmCodeIndex(){FarmId = tattooing.FarmId, Code = tattooing.TattooingNo};
-                        tattooings.Remove(farmCodeIndex);
+                        // Only a tattooing that really left the dictionary is counted, not every
+                        // one that matches the event.
+                        if (tattooings.Remove(farmCodeIndex)) {
+                            removedCount++;
+                        }
                     }
                 }
             }
+            return removedCount;
         }
     }
 }
